The loupe holder misbehaves when clicks come quickly. Clicking again with the same part selected while it is still flying restarts its animation and consumes it a second time. Because a part counts as placed as soon as its sprite's alpha rises above zero, overlapping placements can start the assembly before the last sprite has finished fading in, and then start it again, pushing the loupe to the inventory twice. The holder should ignore parts that are already on their way or in place. It should assemble exactly once, after all three fade-ins have finished. The three copy-pasted click branches should become one path.

Today `OnPointerClick` reads the selected cell and runs through an else-if chain of three branches. They are identical except for the part field (`part`, `part1`, `part2`) and the sprite field (`loupPart`, `loupPart1`, `loupPart2`) they use. Each branch starts a scale pop, a rotation and a 0.8 s move towards this object. When the move ends, it calls `Use()` on the part, fades the sprite to 1 over 0.5 s and calls `CheckLoup` from that fade's completion. `CheckLoup` starts the assembly when all three sprites have an alpha above zero. It disables the collider, fades `loupEntity` in, and on completion hides everything and calls `PushToInventory(false)`. It finally sets `enabled = false`.

Nothing records that a part is already being handled. The selected cell still holds the part until `Use()` runs at the end of the move. A second click within those 0.8 s therefore matches the same branch again. That starts a second set of tweens on the same transform, a second `Use()`, a second sprite fade and a second `CheckLoup` call. Setting `enabled = false` does not help here, because it too happens only once assembly begins. The collider is only switched off once assembly begins.

The alpha test in `CheckLoup` has a second problem: "above zero" is true from the first frame of a fade. Take part1 clicked at t = 0 and part2 clicked at t = 0.3, with part already placed. Part1's move ends at 0.8 and its fade completes at 1.3. Part2's move ends at 1.1, so at 1.3 its sprite is partway through its fade. The check at 1.3 passes and assembly begins with loupPart2 still fading in. Part2's fade completes at 1.6 and calls `CheckLoup` again. All three alphas are still above zero, so a second `loupEntity` fade starts and its completion pushes the loupe a second time. The collider switch and `enabled = false` from the first pass do nothing to stop this. The call comes from a tween callback, and DOTween tweens probably keep running after their object is deactivated.

I want the holder to track its state explicitly and not infer it from sprite colours. There are two per-part flags, in the order part, part1, part2. One says the part is on its way here. The other says its sprite has finished fading in. A third flag, `assembled`, records that the assembly has started. A part is marked in flight when the click accepts it. It is marked placed, and no longer in flight, in the sprite fade's completion, right before `CheckLoup` runs. `CheckLoup` now requires `!assembled` and all three placed flags. It sets `assembled` before anything else, so any later completion returns without doing anything.

The triple branch could simply get a guard in each arm, but that would spread the same fix across three copies. That is exactly how such copies drift apart. Instead, the flight and fade sequence moves into one private method that takes the index, the part and its sprite. It keeps the same tweens, durations, target position, `Use()` timing and "Tap" sound. The click handler builds two small arrays from the existing fields and walks them in field order. It returns at the first match, so the earlier precedence stays: if one entity somehow sits in two fields, the first field wins, as the else-if chain did. A matching part that is in flight or placed is ignored, and the click ends there.

The public fields keep their names and types. They are assigned directly when the level is built, as for the holder with `part`, `part1`, `part2`, `loupPart`, `loupPart1`, `loupPart2` and `loupEntity`. The arrays are built on each click from those fields, not cached in `Awake`. That way assignments made after the component is added are still picked up. The handler also reads `GetEntity()` once instead of up to three times. An early return on a null cell replaces the repeated `selectedCell != null` tests. If `GetEntity()` returns null, calling `Equals` on it still throws, as it does today. I leave that alone, since it is not what this change is about.

With the first example, a double click on `part` at t = 0 and t = 0.4 runs two moves, two `Use()` calls and two fades today. With the new lines, the second click sees the part in flight and returns. `Use()` runs once at 0.8, and the part counts as placed at 1.3. In the overlap example, the call at 1.3 now finds part2 not yet placed and returns. The call at 1.6 finds all three placed, sets `assembled` and pushes the loupe once. Any later call returns at once.

One behaviour does change on purpose. A sprite that happens to start with a nonzero alpha no longer counts as placed. Only a completed placement counts. The level presumably sets these sprites up invisible, since the whole design fades them in from nothing. I should still check that no scene or test relies on preset alphas to skip a part.

The comments need updating. The file header says completion comes once all three sprites are visible. It now needs to say all three fade-ins have finished, that repeated clicks are ignored and that assembly runs once. The `CheckLoup` summary describes the alpha rule and needs the new one. The comment about the three branches and the else-if chain no longer describes anything. It becomes a comment on the loop's field-order matching and the ignore rule. The explanation of the pop, settle and move moves to the new method's summary, with the consumed-at-move-end timing intact.

The placed flag belongs in the fade's completion and not in the move's completion. If it were set when the move ends, `CheckLoup` could fire during the last sprite's fade, which is the same early start as today. The in-flight flag stays set until the fade completes, so the part is never accepted again in the gap between the move ending and the sprite becoming fully visible. A part that is ever placed stays placed. Nothing in this class resets the state, which matches the one-shot nature of the puzzle.

A test should pin three things. Clicking twice with the same part selected before its move ends consumes it only once. Placing the three parts so that their fades overlap pushes the loupe to the inventory exactly once. That push happens only after the last sprite's fade has completed. A fourth case worth keeping is that a selection matching none of the three parts leaves every flag untouched.

@@ -1,7 +1,8 @@
 /*
  * Accepts three inventory parts on this object, one per click. Each selected part flies here and
- * is consumed, and its matching sprite fades in. Once all three sprites are visible, the sprites
- * and this object are hidden, and loupEntity's Entity is pushed to the inventory.
+ * is consumed, and its matching sprite fades in. Once all three fade-ins have finished, the sprites
+ * and this object are hidden, and loupEntity's Entity is pushed to the inventory. A part that is
+ * already on its way here or already placed ignores further clicks, and the assembly runs once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,13 +11,15 @@
 public class Level075Loup : MonoBehaviour, IPointerClickHandler
 {
     /// <summary>
-    /// A part counts as placed once its sprite's alpha is above zero. This check runs after each
-    /// part's fade-in, so the assembly starts when the last of the three fades completes.
+    /// A part counts as placed once its sprite's fade-in has completed. This check runs after each
+    /// part's fade-in, so the assembly starts when the last of the three fades completes, and it
+    /// starts only once even when fades overlap.
     /// </summary>
     private void CheckLoup()
     {
-        if (loupPart.color.a > 0f && loupPart1.color.a > 0f && loupPart2.color.a > 0f)
+        if (!assembled && placed[0] && placed[1] && placed[2])
         {
+            assembled = true;
             // The collider is switched off right away so that no further clicks reach this object
             // during the final fade.
             GetComponent<Collider2D>().enabled = false;
@@ -32,64 +35,56 @@
         }
     }
 
+    /// <summary>
+    /// Flies the part at index here and consumes it. The part pops to scale 150 and settles at 70
+    /// while it straightens and moves to 0.4 right and 0.1 above this object at z −0.1. It is
+    /// consumed only when the 0.8 s move ends, and it counts as placed only when its sprite's
+    /// fade-in completes.
+    /// </summary>
+    private void PlacePart(int index, Entity entity, SpriteRenderer sprite)
+    {
+        inFlight[index] = true;
+        entity.transform.DOScale(150f, 0.5f).OnComplete(() =>
+        {
+            entity.transform.DOScale(70f, 0.3f);
+        });
+        entity.transform.DORotate(Vector3.zero, 0.8f);
+        entity.transform.DOMove(new Vector3(transform.position.x + 0.4f, transform.position.y + 0.1f, -0.1f), 0.8f).OnComplete(() =>
+        {
+            entity.Use();
+            sprite.DOFade(1f, 0.5f).OnComplete(() =>
+            {
+                inFlight[index] = false;
+                placed[index] = true;
+                CheckLoup();
+            });
+            AudioManager.Instance.PlaySound("Tap");
+        });
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         InventoryCell selectedCell = InventoryController.Instance.GetSelectedCell();
-        // The three branches differ only in which part and sprite they use. Because of the else-if
-        // chain, a click handles at most one part.
-        if (selectedCell != null && selectedCell.GetEntity().Equals(part))
+        if (selectedCell == null)
         {
-            // The part pops to scale 150 and settles at 70 while it straightens and moves to 0.4
-            // right and 0.1 above this object at z −0.1. It is consumed only when the 0.8 s move
-            // ends.
-            part.transform.DOScale(150f, 0.5f).OnComplete(() =>
+            return;
+        }
+        Entity selected = selectedCell.GetEntity();
+        Entity[] parts = { part, part1, part2 };
+        SpriteRenderer[] sprites = { loupPart, loupPart1, loupPart2 };
+        // Parts are matched in field order and the loop stops at the first match, so a click
+        // handles at most one part. A part that is already flying here or already placed is
+        // ignored, so a repeated click can neither restart its animation nor consume it twice.
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (selected.Equals(parts[i]))
             {
-                part.transform.DOScale(70f, 0.3f);
-            });
-            part.transform.DORotate(Vector3.zero, 0.8f);
-            part.transform.DOMove(new Vector3(transform.position.x + 0.4f, transform.position.y + 0.1f, -0.1f), 0.8f).OnComplete(() =>
-            {
-                part.Use();
-                loupPart.DOFade(1f, 0.5f).OnComplete(() =>
+                if (!inFlight[i] && !placed[i])
                 {
-                    CheckLoup();
-                });
-                AudioManager.Instance.PlaySound("Tap");
-            });
-        }
-        else if (selectedCell != null && selectedCell.GetEntity().Equals(part1))
-        {
-            part1.transform.DOScale(150f, 0.5f).OnComplete(() =>
-            {
-                part1.transform.DOScale(70f, 0.3f);
-            });
-            part1.transform.DORotate(Vector3.zero, 0.8f);
-            part1.transform.DOMove(new Vector3(transform.position.x + 0.4f, transform.position.y + 0.1f, -0.1f), 0.8f).OnComplete(() =>
-            {
-                part1.Use();
-                loupPart1.DOFade(1f, 0.5f).OnComplete(() =>
-                {
-                    CheckLoup();
-                });
-                AudioManager.Instance.PlaySound("Tap");
-            });
-        }
-        else if (selectedCell != null && selectedCell.GetEntity().Equals(part2))
-        {
-            part2.transform.DOScale(150f, 0.5f).OnComplete(() =>
-            {
-                part2.transform.DOScale(70f, 0.3f);
-            });
-            part2.transform.DORotate(Vector3.zero, 0.8f);
-            part2.transform.DOMove(new Vector3(transform.position.x + 0.4f, transform.position.y + 0.1f, -0.1f), 0.8f).OnComplete(() =>
-            {
-                part2.Use();
-                loupPart2.DOFade(1f, 0.5f).OnComplete(() =>
-                {
-                    CheckLoup();
-                });
-                AudioManager.Instance.PlaySound("Tap");
-            });
+                    PlacePart(i, parts[i], sprites[i]);
+                }
+                return;
+            }
         }
     }
 
@@ -100,4 +95,10 @@
     public SpriteRenderer loupPart1;
     public SpriteRenderer loupPart2;
     public SpriteRenderer loupEntity;
+
+    // Per part, in the order part, part1, part2: whether it is on its way here, and whether its
+    // sprite has finished fading in.
+    private readonly bool[] inFlight = new bool[3];
+    private readonly bool[] placed = new bool[3];
+    private bool assembled;
 }
